The score bar in the top bar does not work as a progress bar. The bar and its front image get no size of their own, so three stars are spread over a track never made wide enough for them. The front is marked as filled but has no direction or picture, and it has the same white as the track behind it.

Please make the score bar 600 by 40 canvas units, dark when empty, starting empty and filling left to right so the fill meets the stars at a quarter, half and three quarters. Star positions and all object names must stay as they are.

The game instantiates whatever GetTopBar returns, so any property the score bar is built with arrives in the scene through the clone. At present that build is thin: ScoreBar gets an Image and a position at y -250, BarFront gets an Image whose type is Filled, and three stars are placed on top. Nothing there says how large the bar is, which way the front fills, or how the two images differ.

The star formula gives away the intent. With x at -300 + i * 150 the stars land at -150, 0 and 150, which are exactly the quarter points of a track running from -300 to 300. That track is 600 units wide, but no line makes it so. Unless SceneBuilder.UI sets a size itself, both rectangles keep Unity's default of 100 by 100, and the outer stars have their centres 100 units beyond the ends of the bar they are meant to mark.

The front has three further problems. An Image of type Filled defaults to a radial 360 sweep, so even a correctly sized bar would open like a clock face. It also defaults to a fill amount of 1, so it starts full. Most importantly, Unity's Image ignores the fill settings when it has no sprite and simply draws the whole rectangle. The front has none when it is built, so changing its fill amount has no visible effect until something assigns one. And since both images are plain white, a partial front could not be told from the track anyway.

Take a fill amount of 0.5. With the present build and default sizes, the front is drawn as a whole square from -50 to 50, the same as for 0.1 or 1. With the new build the front covers -300 to 0 and ends at the centre of the second star. At 0.25 it ends at -150, on the first star, and at 0 nothing of it is drawn and only the dark track shows behind the stars.

I want the width to be stated once and the stars to be derived from it. A star's position becomes its fraction of the track, i / (starCount + 1), less one half, times the width. For i = 1 that is (0.25 - 0.5) * 600 = -150, and the others come out at 0 and 150, so no star moves. Just setting a size beside the old -300 and 150 would also work today, but the next person to alter the width would have to know that those two numbers belong to it.

For the front I prefer stretched anchors with zero offsets over a second copy of the size. It then covers the track exactly whatever the track measures, and a full front can never stop short of the end or overhang it. The fill origin has to be set after the fill method, because assigning a new method resets the origin. Left happens to be the value it resets to, but I set it explicitly since the direction is the point of the bar.

The sprite needs some care. I have no grounds to assume that a suitable picture exists among the resources, and loading a missing one would return null and bring the original fault back silently. A sprite made from Unity's built-in white texture needs no asset and is enough to make the fill amount count. The cloned bar refers to the same sprite, so instantiating is unaffected. If the game assigns its own artwork to the front, that replaces the plain sprite and the fill settings still apply.

For contrast I darken the track and leave the front white. Tinting the front would also discolour any artwork put on it later. The track does have that drawback: if the game probably gives it a picture of its own, that picture will now be multiplied by a dark grey, and this still has to be checked in the game scene. The same goes for how the score is turned into a fill amount, because the stars only mean something if their scores map to 0.25, 0.5 and 0.75.

The score bar now takes enough steps that I would rather give it its own method than let GetTopBar grow. The call goes where the old block stood, after the moves text and before the objectives, so the order of the children, and with it the drawing order, is the same. Inside the bar the front still comes before the stars, so they stay on top of it. ScoreBar, BarFront and Star1 to Star3 keep their names and parents, which matters if the game finds them by path.

A test should build the top bar and check that ScoreBar measures 600 by 40, that BarFront has a sprite, fills horizontally from the left and starts at 0, and that the stars sit at -150, 0 and 150. A second check should instantiate the bar and set the clone's fill amount, confirming that the sprite and fill settings come through. The 40 unit height is a choice of mine: it makes a slim track from y -270 to -230, inside the lower part of a bar 320 units tall if offsets run down from its top edge.

@@ -1,7 +1,8 @@
 /*
  * Builds the two bar hierarchies for the MatchThreeTwo canvas on first call and keeps each in a
  * static field, so every later call returns the same object. GetTopBar lays out the moves text, a
- * score bar with a filled front image and three stars, four objective slots and a finger image.
+ * score bar whose front image fills from left to right past three stars, four objective slots and
+ * a finger image.
  * Each objective slot has two count texts and a tick image. GetBottomBar lays out three booster
  * buttons, each with a count text. All positions are local offsets from each bar's centre, in
  * canvas units.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Makes the bar prefabs the game scene puts at the canvas's edges: the top bar (moves,
-    /// score bar with stars, four objectives) and the bottom bar (the boosters). Each is made
+    /// score bar that starts empty and fills towards its stars, four objectives) and the bottom
+    /// bar (the boosters). Each is made
     /// once per scene, inactive, for the game to instantiate.
     /// </summary>
     public static class UICreator
@@ -25,6 +27,18 @@
         static GameObject topBar;
         static GameObject bottomBar;
 
+        /// <summary>
+        /// The score bar's size in canvas units. The stars are spread evenly over its width.
+        /// </summary>
+        static readonly Vector2 scoreBarSize = new Vector2(600, 40);
+
+        /// <summary>
+        /// The colour of the score bar's empty part, dark so that the white front shows against it.
+        /// </summary>
+        static readonly Color scoreBarBackColor = new Color(0.25f, 0.25f, 0.25f);
+
+        const int starCount = 3;
+
         public static GameObject GetTopBar()
         {
             if (topBar != null)
@@ -34,18 +48,7 @@
             topBar = SceneBuilder.UI("TopBar", null, false);
             ((RectTransform)topBar.transform).sizeDelta = new Vector2(1080, 320);
             SceneBuilder.Text("Text - Moves", topBar.transform).transform.localPosition = new Vector3(-420, -120, 0);
-            Transform scoreBar = SceneBuilder.UI("ScoreBar", topBar.transform).transform;
-            scoreBar.gameObject.AddComponent<Image>();
-            scoreBar.localPosition = new Vector3(0, -250, 0);
-            SceneBuilder.UI("BarFront", scoreBar).AddComponent<Image>().type = Image.Type.Filled;
-            // Stars sit at x = -300 + i*150, so i = 1, 2 and 3 place them at -150, 0 and 150 along
-            // the score bar.
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject star = SceneBuilder.UI("Star" + i, scoreBar);
-                star.AddComponent<Image>().sprite = Resources.Load<Sprite>("MatchThree2/Star");
-                star.transform.localPosition = new Vector3(-300 + i * 150, 0, 0);
-            }
+            BuildScoreBar(topBar.transform);
             // Objective x is -250 + i*130, so the four slots land at -120, 10, 140 and 270. They
             // share the moves text's row at y -120.
             for (int i = 1; i <= 4; i++)
@@ -64,6 +67,40 @@
             SceneBuilder.UI("C", topBar.transform).AddComponent<Image>();
             SceneBuilder.UI("Image - Finger", topBar.transform, false).AddComponent<Image>().sprite = Resources.Load<Sprite>("MatchThree2/Finger");
             return topBar;
+        }
+
+        /// <summary>
+        /// Adds the score bar: a dark track, a front image that covers it as fillAmount goes from
+        /// 0 to 1, and the stars on top.
+        /// </summary>
+        static void BuildScoreBar(Transform parent)
+        {
+            RectTransform scoreBar = (RectTransform)SceneBuilder.UI("ScoreBar", parent).transform;
+            scoreBar.gameObject.AddComponent<Image>().color = scoreBarBackColor;
+            scoreBar.sizeDelta = scoreBarSize;
+            scoreBar.localPosition = new Vector3(0, -250, 0);
+
+            Image front = SceneBuilder.UI("BarFront", scoreBar).AddComponent<Image>();
+            front.sprite = CreatePlainSprite();
+            front.type = Image.Type.Filled;
+            // Setting the method resets the origin, so the origin comes second.
+            front.fillMethod = Image.FillMethod.Horizontal;
+            front.fillOrigin = (int)Image.OriginHorizontal.Left;
+            front.fillAmount = 0;
+            // Stretched over the whole track, whatever its size.
+            front.rectTransform.anchorMin = Vector2.zero;
+            front.rectTransform.anchorMax = Vector2.one;
+            front.rectTransform.offsetMin = Vector2.zero;
+            front.rectTransform.offsetMax = Vector2.zero;
+
+            // Star i sits where a fillAmount of i/4 ends: at x -150, 0 and 150 on the 600 wide bar.
+            for (int i = 1; i <= starCount; i++)
+            {
+                GameObject star = SceneBuilder.UI("Star" + i, scoreBar);
+                star.AddComponent<Image>().sprite = Resources.Load<Sprite>("MatchThree2/Star");
+                float fill = i / (starCount + 1f);
+                star.transform.localPosition = new Vector3((fill - 0.5f) * scoreBarSize.x, 0, 0);
+            }
         }
 
         public static GameObject GetBottomBar()
@@ -85,5 +122,15 @@
             }
             return bottomBar;
         }
+
+        /// <summary>
+        /// Makes a plain white sprite. An Image without a sprite ignores its fill settings and
+        /// always draws its whole rectangle.
+        /// </summary>
+        static Sprite CreatePlainSprite()
+        {
+            Texture2D texture = Texture2D.whiteTexture;
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
     }
 }
